When a dialog test fails, the dialog host's failure messages say almost nothing useful. A missing control name surfaces as an index-out-of-range error. A misspelled event method surfaces as a null reference. A handler's exception arrives wrapped in a reflection exception. A dialog that closes before the awaited state appears is reported as a 30-second timeout. That timeout lists only the form's top-level controls, and the listing itself fails when no form was ever created.

Failures should name the missing control or method, surface the handler's own exception, say that the dialog closed and with which result, and describe the whole visible control tree.

The host shows a dialog modally on the shared UI thread and gives tests a handful of helpers: `WaitFor` polls a probe, `Get<C>` finds a control by name, `Raise` invokes a protected `On...` method by reflection, and `Result` waits for the dialog to close. The happy path works. Every failure path, though, reports something other than what actually went wrong. In a test suite the failure message is the whole debugging interface, so that is the part worth rebuilding.

Take `Get<C>` first. It indexes `Form.Controls.Find(name, true)[0]` and casts directly. If a designer renames a control, the test fails with "Index was outside the bounds of the array". If the control exists but has another type, it fails with an `InvalidCastException` that names neither the control nor the name asked for. For example, `Get<Label>("label4")` on a dialog whose label is now called something else gives the bare index error today. Under the new lines it throws an `ArgumentException` saying the dialog type has no control `label4`, followed by the dialog's control tree, so the new name can be read off directly. A type mismatch gets its own message naming the control's real type and the requested one.

`Raise` has the same problem in two places. `GetMethod` returns null when the method name is misspelled or the signature does not match the event args type, and `.Invoke` on null gives a `NullReferenceException` with no hint. A handler that really throws reaches the test as a `TargetInvocationException`, because `MethodInfo.Invoke` wraps it. I look the method up before going to the UI thread and throw an `ArgumentException` naming the control type, the method and the args type. Raising `"OnKeyPres"` on a text box then reads as "TextBox has no OnKeyPres(KeyPressEventArgs)". The wrapper I catch and rethrow through `ExceptionDispatchInfo`, so the test sees the handler's own exception with its original stack. Plain `throw t.InnerException` would lose that stack. The lookup needs no UI thread, so only the invocation goes through `On`.

`WaitFor` is the weakest part. When `closed.IsSet` it just `break`s and falls through to the `TimeoutException`, so a dialog that was cancelled in the first second is reported as a timeout of "what". The message is built from `Form.Controls.OfType<Control>().Where(c => c.Visible)`, which has three faults. It covers only direct children of the form, so anything inside a panel is missing. It reads the controls from the test thread rather than the UI thread. And after the dialog has closed the form is hidden, and `Visible` on a child reports false when its parent is hidden, so the list is probably empty in exactly the case where it matters. If the form never got created, `Form.Controls` is a null dereference that hides the real timeout.

Consider a dialog that the user cancels while a test waits with `WaitFor(() => situations.Visible, "situations listed")`. Today the result is a `TimeoutException` with the text "situations listed: " and then probably nothing, since the hidden form's children all report not visible. With the change, the result is an `InvalidOperationException` reading "situations listed: " plus the dialog type's name, " closed (Cancel) first", and then the full control tree. A real timeout still throws `TimeoutException`, now with the tree on the following lines.

The tree comes from a new public `Describe()`. It walks the controls recursively, two spaces of indent per level, and writes type name, control name, the text in quotes when there is one (newlines flattened so one control stays on one line), and a "(disabled)" marker. While the form is visible it lists only visible children, which is what the old message meant to do. Once the form is hidden it lists everything, because visibility no longer says anything. A missing form gives "not created" instead of a crash. I make it public because a test may want to print the dialog state in its own assertion.

Threading needs care. `Describe` must read controls on the UI thread, so it goes through `On`. However, `Get<C>` is often called from inside probes and `On` lambdas, which already run on the UI thread. Calling `Control.Invoke` from the owning thread should run synchronously, but I would rather not rely on how Mono handles that, so `Describe` checks `UiThread.Pump.InvokeRequired` and calls the walker directly when already on the pump's thread.

The crash check appears twice today as the same line. `WaitFor` now needs it a third time: `closed` is set right after `crash`, so a dialog whose `make` or `ShowDialog` threw can be seen as closed between the top-of-loop check and the closed check. Without a second check it would be misreported as "closed first". A small private `ThrowIfCrashed` keeps the three uses identical and keeps the "crashed" message unchanged.

`Result` gets the same treatment. It passed a fixed "still open" message to `Assert.True`. It now asserts false with the dialog type's name, "still open:", and the control tree, so a test that forgot a click shows which screen the dialog is stuck on. The tree is built only when the wait has actually failed, not eagerly on every call.

Callers keep what they get today. `Get<Button>("BtPINValidate")`, `Type`, `Key` and `Result()` return the same values when things go right. What changes is only the exception type and text on failure. One caller-visible difference beyond messages is that a dialog closing before the probe holds now throws `InvalidOperationException`, not `TimeoutException`. Nothing in the tests appears to catch either, but that still has to be checked. `System.Linq` stays imported because the rest of the file may use it. `System.Text` and `System.Runtime.ExceptionServices` are new.

A test of the host itself could pin down three things. Asking for a nonexistent control name must throw an `ArgumentException` that contains that name. Raising a misspelled method must name it. A dialog cancelled before a probe holds must produce a message containing "closed (Cancel)" well before 30 seconds.

@@ -1,6 +1,8 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -41,12 +43,16 @@
             DateTime end = DateTime.Now.AddSeconds(30);
             while (DateTime.Now < end)
             {
-                if (crash != null) throw new Exception(typeof(T).Name + " crashed", crash);
+                ThrowIfCrashed();
                 if (Form != null && Form.IsHandleCreated && On(probe)) return;
-                if (closed.IsSet) break;
+                if (closed.IsSet)
+                {
+                    ThrowIfCrashed();
+                    throw new InvalidOperationException(what + ": " + typeof(T).Name + " closed (" + result + ") first" + Environment.NewLine + Describe());
+                }
                 Thread.Sleep(100);
             }
-            throw new TimeoutException(what + ": " + string.Join(" | ", Form.Controls.OfType<Control>().Where(c => c.Visible).Select(c => c.Name + " " + c.Text)));
+            throw new TimeoutException(what + ":" + Environment.NewLine + Describe());
         }
 
         public R On<R>(Func<R> f)
@@ -56,12 +62,27 @@
 
         public void On(Action a) { UiThread.Pump.Invoke(a); }
 
-        public C Get<C>(string name) where C : Control { return (C)Form.Controls.Find(name, true)[0]; }
+        private void ThrowIfCrashed()
+        {
+            if (crash != null) throw new Exception(typeof(T).Name + " crashed", crash);
+        }
+
+        public C Get<C>(string name) where C : Control
+        {
+            Control[] found = Form.Controls.Find(name, true);
+            if (found.Length == 0) throw new ArgumentException(typeof(T).Name + " has no control " + name + Environment.NewLine + Describe(), "name");
+            C control = found[0] as C;
+            if (control == null) throw new ArgumentException(name + " is a " + found[0].GetType().Name + ", not a " + typeof(C).Name, "name");
+            return control;
+        }
 
         /// <summary>Raises a control's event as the user would (OnKeyDown, OnKeyPress, OnClick...).</summary>
         public void Raise(Control c, string method, EventArgs e)
         {
-            On(() => c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null).Invoke(c, new object[] { e }));
+            MethodInfo m = c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null);
+            if (m == null) throw new ArgumentException(c.GetType().Name + " has no " + method + "(" + e.GetType().Name + ")", "method");
+            try { On(() => m.Invoke(c, new object[] { e })); }
+            catch (TargetInvocationException t) { ExceptionDispatchInfo.Capture(t.InnerException).Throw(); }
         }
 
         public void Type(Control c, string text)
@@ -74,9 +95,35 @@
         /// <summary>The dialog's result, once it has closed.</summary>
         public DialogResult Result()
         {
-            Assert.True(closed.Wait(TimeSpan.FromSeconds(30)), typeof(T).Name + " still open");
-            if (crash != null) throw new Exception(typeof(T).Name + " crashed", crash);
+            if (!closed.Wait(TimeSpan.FromSeconds(30))) Assert.True(false, typeof(T).Name + " still open:" + Environment.NewLine + Describe());
+            ThrowIfCrashed();
             return result;
+        }
+
+        /// <summary>
+        /// The dialog's controls, one per line and indented by nesting, for failure messages:
+        /// the visible ones while the dialog shows, all of them once it is hidden.
+        /// </summary>
+        public string Describe()
+        {
+            if (Form == null) return typeof(T).Name + " not created";
+            Func<string> walk = () =>
+            {
+                StringBuilder text = new StringBuilder();
+                Describe(Form, 0, Form.Visible, text);
+                return text.ToString();
+            };
+            return UiThread.Pump.InvokeRequired ? On(walk) : walk();
+        }
+
+        private static void Describe(Control c, int depth, bool onlyVisible, StringBuilder text)
+        {
+            text.Append(' ', depth * 2).Append(c.GetType().Name).Append(' ').Append(c.Name);
+            if (!string.IsNullOrEmpty(c.Text)) text.Append(" \"").Append(c.Text.Replace("\r", "").Replace("\n", " ")).Append('"');
+            if (!c.Enabled) text.Append(" (disabled)");
+            text.AppendLine();
+            foreach (Control child in c.Controls)
+                if (!onlyVisible || child.Visible) Describe(child, depth + 1, onlyVisible, text);
         }
     }
 
